The animation event component spells out by hand several things C# already has plain forms for. An index loop looks up the same array element repeatedly and skips duplicates with a continue, a separate null check guards a line that already uses null-conditional access, and there is an empty constructor that does nothing. This buries a very small amount of logic. Please make the code say what it does directly. Behaviour must stay as it is: the first entry wins on a duplicate name, calls before Awake do nothing, and an unknown name still throws.

The logic here is small: walk the configured entries, put each name and event into a dictionary, and invoke one by name later. The code takes more words than that. The population loop stores the array length in a local, counts an index, and then writes m_namedEvents[i] three times, once for the duplicate test and twice for the insertion. The index has no meaning of its own; it only serves to reach the element. A foreach over the array gives the element a name and removes both the counter and the length local.

The duplicate handling reads backwards as well. The loop asks whether the name is already present, leaves the iteration with continue if so, and only then reaches the insertion. With a single action in the body, a positive condition is easier to follow: if the name is not yet there, add it. The comment can then state the rule, that the first entry wins, where the present one merely restates the ContainsKey call.

I considered TryAdd, which would fold the test and the insertion into one call. It is not offered by every API profile a Unity project can target, and whether this project's profile has it would still have to be checked. ContainsKey and Add are already used here, so staying with them costs a line or two and carries no compatibility question. I also considered a LINQ grouping, but that hides the first-wins rule behind an ordering guarantee and makes a simple loop harder to read.

Take three entries named Open, Close and Open, holding events A, B and C. Today the length is 3, the first two iterations add Open with A and Close with B, and at index 2 ContainsKey returns true, so continue skips C. With the foreach, the first two elements pass the negated test and are added, and the third fails it. The dictionary ends up with Open mapped to A and Close mapped to B either way. A null name still throws from ContainsKey, and because the dictionary is still assigned before the loop starts, whatever was stored before such a failure remains available just as it is now.

TriggerEvent mixes two styles for the same concern. A missing dictionary is handled by an if and a return, while a null event is handled by a null-conditional call on the very next statement. Applying the null-conditional operator to the dictionary as well puts both cases into one expression. UnityEvent is not derived from UnityEngine.Object, so the operator does not run into Unity's overloaded null comparison, and the dictionary is an ordinary .NET object.

What must not change is the unknown name. Calling TriggerEvent with "Missing" after Awake throws KeyNotFoundException from the indexer today, and the indexer is still what does the lookup, so it still throws. Calling it with "Open" before Awake returns quietly today because the dictionary is null; in the new form the whole chain stops at that null and nothing is invoked. Switching to TryGetValue would be tempting, but it would silence misspelled names in animation events, which is a different behaviour and not the aim here. The comments need rewording, since the existing text speaks of "the null check" as covering only a null event, and there would now be two of them side by side.

Two smaller pieces follow the same line. Awake does nothing but call PopulateDictionary, so an expression body says it in one line, and Unity still finds the method by its name. The parameterless constructor on NamedUnityEvent is empty, and the compiler supplies an identical public one when a class declares none, so new NamedUnityEvent() keeps compiling and serialization still has its constructor. The two public fields keep their names, which matters because scenes and prefabs probably hold data saved under them.

A test worth having would pin down four cases: a duplicate name invokes only the first event, a call before Awake is a no-op, an unknown name throws KeyNotFoundException, and an entry whose event is null is passed over without an exception. All four hold under the present code, so the same test can be run against both forms.

@@ -19,10 +19,7 @@
         [SerializeField] private                NamedUnityEvent[]              m_namedEvents;
         private                       Dictionary<string, UnityEvent> m_namedEventDictionary;
 
-        private void Awake()
-        {
-            PopulateDictionary();
-        }
+        private void Awake() => PopulateDictionary();
 
         /// <summary>
         /// The lookup is built once in Awake, so changes to m_namedEvents later at runtime are not
@@ -31,16 +28,13 @@
         private void PopulateDictionary()
         {
             m_namedEventDictionary = new Dictionary<string, UnityEvent>();
-            var length = m_namedEvents.Length;
-            for (var i = 0; i < length; i++)
+            foreach (var namedEvent in m_namedEvents)
             {
-                // already contains event name
-                if (m_namedEventDictionary.ContainsKey(m_namedEvents[i].m_eventName))
+                // the first entry with a given name wins
+                if (!m_namedEventDictionary.ContainsKey(namedEvent.m_eventName))
                 {
-                    continue;
+                    m_namedEventDictionary.Add(namedEvent.m_eventName, namedEvent.m_event);
                 }
-
-                m_namedEventDictionary.Add(m_namedEvents[i].m_eventName, m_namedEvents[i].m_event);
             }
         }
 
@@ -49,12 +43,9 @@
         /// </summary>
         public void TriggerEvent(string eventName)
         {
-            // Calls made before Awake do nothing.
-            if (m_namedEventDictionary == null)
-                return;
-            // The indexer throws for a name that was never added. The null check only covers an
-            // entry whose event is null.
-            m_namedEventDictionary[eventName]?.Invoke();
+            // Calls made before Awake find no dictionary and do nothing. A name that was never
+            // added still throws from the indexer. An entry whose event is null is passed over.
+            m_namedEventDictionary?[eventName]?.Invoke();
         }
     }
 
@@ -63,9 +54,5 @@
     {
         public string    m_eventName;
         public UnityEvent m_event;
-
-        public NamedUnityEvent()
-        {
-        }
     }
 }
